The calendar panel works out its whole layout (positions, cell sizes, font sizes, the schedule hit area) once, from the size it gets at construction. If the panel is resized later, for example when its container changes size, the labels keep the old geometry and fonts. Part of the grid and schedule can then be clipped or leave empty space, and clicks map to the wrong cells. The panel should lay itself out again for its new size and keep the month, event markers and schedule date it was showing. Date hit-testing must keep working after the change.

Today the constructor sets Size, then calls BuildLayout exactly once. BuildLayout derives everything from Width and Height: the outer margin, the spacing, the share of innerH given to each band, the cell size, and the five fonts, each sized by FitFontSingleLine to fit its box. It creates fresh Label objects and adds them to Controls. Nothing reacts when the panel's size changes afterwards. The file's header comment even says so: BuildLayout "runs once, from the size given at construction". So a resize leaves every label at a position and size that belong to the old dimensions.

The effect is easy to quantify. Built at 1100×1000, outerMargin is 20, innerH is 960, spacing is 6, the weekday row starts at 93, gridTop is 142, gridCellW is 151 and gridCellH is 80. If the panel is then shrunk to 550×500, the grid still runs to x = 20 + 7×151 = 1077 and down to 142 + 6×80 = 622. The right columns, the lower rows and the whole schedule area fall outside the panel. A click at (100, 100) lands in the old weekday row, so HitTestDate returns null. A correct layout for 550×500 gives outerMargin 10, innerH 480, spacing 4, headerH 33, weekdayH 21, gridTop 72, gridCellW 75 and gridCellH 40. The same click would then be in row 0, column 1, and should return the second grid date. Growing the panel has the mirror problem: a small grid and small fonts in a corner of a large panel.

The natural hook is OnSizeChanged. I want it to tear down the current labels and their fonts, run BuildLayout again for the current size, and repeat the last ApplyDisplay. I considered moving and resizing the existing labels in place. But BuildLayout's arithmetic and the font fitting are interleaved with label creation, so a second "reposition" path would duplicate all of that and could drift from it. Rebuilding through the same BuildLayout keeps one source of truth for the geometry, at the cost of recreating 56 labels on a resize. Resizes are rare for this panel, so that cost is fine.

Re-applying the display is not optional. The new day cells have no Tag and no text. HitTestDate only finds cells whose Tag is a DateTime, so without a fresh ApplyDisplay every date click would return null until the caller happened to refresh. I will remember whether ApplyDisplay has ever run, and the exact scheduleDate it was last given. Storing the nullable argument rather than the resolved date matters: a null means "today", and it should still mean today if the rebuild happens after midnight. If ApplyDisplay has never been called, the rebuild leaves the labels other than the weekday names blank, exactly as a freshly constructed panel is.

There is an ordering trap in the constructor. Size is assigned before BuildLayout runs, and that assignment raises OnSizeChanged while every label array is still null. So the override has to ignore size changes until the first BuildLayout has finished. I will use a flag set right after the constructor's BuildLayout call. I also skip rebuilding when Width or Height is zero or less, which can happen while a window is minimised. Laying out into zero pixels would produce negative boxes and 6 pt fonts. Keeping the previous labels until a real size arrives is better.

Disposal needs care, because Labels do not own the fonts they are handed. For each old label I will remove it from Controls and dispose it, then dispose the five fonts BuildLayout created. Dispose already lists those five fonts inline. I will pull that list into a small helper that both Dispose and the rebuild use, so they cannot disagree about which fonts exist. Dispose then frees the fonts made by the latest layout rather than the first. Its comment needs a small correction to say that. A matching helper gathers all the layout labels into one array with CopyTo, which avoids bringing in a collection import. Only those labels are removed, not every child of Controls, so anything else placed on the panel is left alone.

The rebuild runs between SuspendLayout and ResumeLayout, so the 56 removals and additions do not trigger intermediate layout passes. BuildLayout sets absolute Locations and Sizes with no docking or anchoring, so nothing else depends on the suspension. It is purely to avoid churn.

The header comment has to change too. It currently says BuildLayout runs once and calls the labels "fixed". It will say that layout runs at construction and again after each size change, and that the last display is repeated after a rebuild. That keeps its closing remark true: HitTestDate finds cells only after ApplyDisplay has run.

Callers keep working unchanged. The constructor signature, ApplyDisplay and HitTestDate stay as they are, and the wallpaper player still constructs with the container size and calls ApplyDisplay with or without a date. The only difference they can observe is that the panel now follows its own size. A test UI helper fetches the panel from a form, and anything it checks about labels at the initial size is unaffected.

A test should construct the panel at one size and call ApplyDisplay with a specific date, then set a different Size. It should check that Controls still holds 56 labels, that a point inside a cell at the new geometry (for 550×500, (100, 100) into index 1) returns the matching date from HitTestDate, and that the schedule header still names the chosen date. A second case should change the size before any ApplyDisplay and confirm the cells stay without text or Tag.

@@ -1,10 +1,11 @@
 /*
- * Always-visible calendar panel. BuildLayout runs once, from the size given at construction, and
- * creates a header, seven weekday labels, 42 day cells in six weeks and five schedule rows.
+ * Always-visible calendar panel. BuildLayout runs from the size given at construction and again
+ * after every later size change, replacing the previous labels and fonts; it creates a header,
+ * seven weekday labels, 42 day cells in six weeks and five schedule rows.
  * FitFontSingleLine sizes each font so that a sample string fits its box. ApplyDisplay then fills
- * these fixed labels for the current month, marks days that have events from CalendarStore, lists
- * one day's events and stores each cell's date in its Tag. HitTestDate reads those Tags, so it
- * finds cells only after ApplyDisplay has run.
+ * these labels for the current month, marks days that have events from CalendarStore, lists
+ * one day's events and stores each cell's date in its Tag; after a rebuild the last ApplyDisplay
+ * call is repeated. HitTestDate reads those Tags, so it finds cells only after ApplyDisplay has run.
  */
 using System;
 using System.Drawing;
@@ -35,12 +36,19 @@
     /// <summary>当日スケジュール欄の描画範囲（マウスヒットテスト用、パネルローカル座標）。</summary>
     private Rectangle _scheduleAreaBounds;
 
+    /// <summary>True once the constructor's BuildLayout has finished; earlier size changes are ignored.</summary>
+    private bool _layoutBuilt;
+    /// <summary>Whether ApplyDisplay has run, and the date it was last given, so a rebuild can repeat it.</summary>
+    private bool _displayApplied;
+    private DateTime? _lastScheduleDate;
+
     public CalendarPanel(Size targetSize, int bottomSafeMargin = 0)
     {
         Size = targetSize;
         _bottomSafeMargin = bottomSafeMargin;
         BackColor = Color.FromArgb(14, 16, 20);
         BuildLayout();
+        _layoutBuilt = true;
     }
 
     private void BuildLayout()
@@ -165,6 +173,8 @@
     /// <summary>現在日時でカレンダー表示を更新。scheduleDate指定時はその日の予定欄。</summary>
     public void ApplyDisplay(DateTime? scheduleDate = null)
     {
+        _lastScheduleDate = scheduleDate;
+        _displayApplied = true;
         var now = DateTime.Today;
         _headerLabel.Text = $"カレンダー {now:yyyy年 M月}";
 
@@ -266,15 +276,57 @@
         return new Font(family, pt, style);
     }
 
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        // The constructor sets Size before BuildLayout has run, and a zero size (for example while
+        // the window is minimised) has no room to lay out in; both keep the current labels.
+        if (!_layoutBuilt || Width <= 0 || Height <= 0) return;
+        RebuildLayout();
+    }
+
+    /// <summary>現在のサイズでレイアウトを作り直し、直前の表示内容を復元する。</summary>
+    private void RebuildLayout()
+    {
+        SuspendLayout();
+        Font[] oldFonts = LayoutFonts();
+        foreach (Label lbl in LayoutLabels())
+        {
+            Controls.Remove(lbl);
+            lbl.Dispose();
+        }
+        foreach (Font font in oldFonts) font.Dispose();
+
+        BuildLayout();
+        // New cells have no Tag or text until ApplyDisplay runs, so the last display is repeated
+        // for HitTestDate and for what is shown.
+        if (_displayApplied)
+            ApplyDisplay(_lastScheduleDate);
+        ResumeLayout();
+    }
+
+    private Label[] LayoutLabels()
+    {
+        var labels = new Label[2 + _weekdayLabels.Length + _dayLabels.Length + _scheduleRowLabels.Length];
+        labels[0] = _headerLabel;
+        labels[1] = _scheduleHeaderLabel;
+        _weekdayLabels.CopyTo(labels, 2);
+        _dayLabels.CopyTo(labels, 2 + _weekdayLabels.Length);
+        _scheduleRowLabels.CopyTo(labels, 2 + _weekdayLabels.Length + _dayLabels.Length);
+        return labels;
+    }
+
+    /// <summary>The five fonts the latest BuildLayout made; labels do not own them.</summary>
+    private Font[] LayoutFonts() =>
+        new[] { _headerLabel.Font, _weekdayLabels[0].Font, _dayLabels[0].Font, _scheduleHeaderLabel.Font, _scheduleRowLabels[0].Font };
+
     private static int Clamp(int v, int min, int max) => Math.Max(min, Math.Min(max, v));
 
     protected override void Dispose(bool disposing)
     {
-        // Labels do not own the fonts they are given, so the five fonts BuildLayout made are
-        // released after the labels.
-        Font[] fonts = disposing
-            ? new[] { _headerLabel.Font, _weekdayLabels[0].Font, _dayLabels[0].Font, _scheduleHeaderLabel.Font, _scheduleRowLabels[0].Font }
-            : new Font[0];
+        // Labels do not own the fonts they are given, so the five fonts the latest BuildLayout
+        // made are released after the labels.
+        Font[] fonts = disposing ? LayoutFonts() : new Font[0];
         base.Dispose(disposing);
         foreach (Font font in fonts) font.Dispose();
     }
